The shop shows every price in Korean won: whole numbers with grouped digits and a "₩" in front. A build or test for another storefront cannot show "$4.99" or "4,99 €" without rewriting the price label code. We want a way to choose the currency symbol, how many digits follow the decimal point, and whether the symbol comes before or after the number. The won format must stay the default, so nothing changes unless someone asks for it. Purchases, failures and the prices sent to the server stay exactly as they are.

The shop label comes from `GetLocalizedPriceString`. It takes the string from `GetPrice` and parses it as a decimal with `NumberStyles.Number` and the invariant culture. On success it returns "₩" plus the value formatted with "N0", again in the invariant culture. If parsing fails it returns the raw price, or an empty string when there is none. Both the symbol and the zero-decimal format are written directly into the return line. No caller can change them, and every product reads as a whole won amount.

That is the gap. The stand-in already gives each product's price from the chart, but it can only show that price one way. A build for another storefront, or a test of a layout with cents, has no way to make the label look like it would there. The fix belongs in this class, because this class already decides how a price becomes text.

I want three settings: the symbol, the number of decimals, and whether the symbol goes after the number. I'll keep them in static fields. `SetNextPurchasePaid` is static already, and the display format is set before or outside any particular instance, often before `Ready` has created one. The defaults are "₩", 0 and false. With those, the formatted text is "₩" followed by the "N0" form, which is what the present line produces. Existing screens therefore get identical strings.

The setter takes the symbol and two optional arguments for the decimals and the placement. Callers who only want another symbol pass one argument. A null symbol becomes an empty string, so the concatenation never has to reason about null. A negative decimal count is raised to 0 with `Math.Max`. Without that, a value like -1 would build the format string "N-1", which is no longer the standard numeric format. Large counts pass through unchecked, though "N" does not handle every count, such as one beyond its precision limit.

I considered making `GetLocalizedPriceString` take the format as parameters. That would push the choice onto every label that shows a price, and it would change a signature that shop code probably calls in several places. One setting read by the existing method keeps those callers untouched.

I also considered changing the price itself, for example converting the chart value into another currency. That would alter what `GetPrice` returns, and its comment says that value is sent to the server. That comment and `GetPrice` stay as they are, and so does `BuyProductID` with every branch and message. Only the text shown to the player changes.

Edge cases. The invariant culture stays in both parse and format, so the grouping separator is always "," and the decimal point is always ".". Someone who wants "4,99 €" gets "4.99 €" instead. That is acceptable for a stand-in, and I won't pretend otherwise in the comments. With 0 decimals, a fractional price is rounded by "N0", as it is today. A price that cannot be parsed still comes back raw, without the symbol, and a missing product still gives "". The symbol is prepended or appended exactly as given. A caller who wants a space puts it inside the symbol, for example " €" with the after flag.

Some examples. Take a product whose chart price string is "1200". Today the label is "₩1,200". After the change, with nothing set, it is still "₩1,200". With the symbol "$" and 2 decimals it becomes "$1,200.00". With " €", 2 and the after flag it becomes "1,200.00 €". A price string of "abc" gives "abc" before and after, whatever the settings. A product id missing from the chart gives "" in every case.

The file header says the class gives each product's price, so I'll note there that the prices are shown in won unless the setting says otherwise. I'll also add comments on the new fields, the setter and the formatting method. A test should pin down four things. First, the default output for a known product is unchanged. Second, a symbol with decimals and the after flag gives exactly the strings above. Third, negative decimals behave like 0. Fourth, the setting is static, so it persists between tests. Each test that changes it should restore it with a call that passes "₩" and nothing else.

@@ -1,5 +1,5 @@
 // Plain stand-in for in-app purchase (Unity IAP's Purchaser over the store's billing): it initialises, gives the
-// price of each product of Chart_Shop_Jem, and answers every
+// price of each product of Chart_Shop_Jem (shown in ₩ unless SetCurrency says otherwise), and answers every
 // purchase unpaid (failed). Only a test's own call (SetNextPurchasePaid) makes the next purchase succeed.
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 
     Dictionary<string, string> m_prices;    // market_id -> price
     static string m_paidReceipt;            // set by a test's own call only
+    static string m_currencySymbol = "₩";   // shown with each localized price
+    static int m_currencyDecimals = 0;      // digits after the decimal point
+    static bool m_currencyAfter = false;    // symbol after the number instead of before
 
     public static void Ready()
     {
@@ -41,13 +44,26 @@
         return m_prices != null && m_prices.TryGetValue(_productId, out price) ? price : null;
     }
 
+    /// The price as shown in the shop: grouped digits with the currency set by SetCurrency (₩, no decimals, by default).
     public string GetLocalizedPriceString(string _productId)
     {
         string price = GetPrice(_productId);
         decimal value;
         if (decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-            return "₩" + value.ToString("N0", CultureInfo.InvariantCulture);
+        {
+            string number = value.ToString("N" + m_currencyDecimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return m_currencyAfter ? number + m_currencySymbol : m_currencySymbol + number;
+        }
         return price ?? "";
+    }
+
+    /// Sets how GetLocalizedPriceString shows prices: the currency symbol, the digits after the decimal point
+    /// and whether the symbol follows the number. The default is "₩", 0 digits, symbol before.
+    public static void SetCurrency(string _symbol, int _decimals = 0, bool _symbolAfter = false)
+    {
+        m_currencySymbol = _symbol ?? "";
+        m_currencyDecimals = Math.Max(0, _decimals);
+        m_currencyAfter = _symbolAfter;
     }
 
     /// Buys the product: unpaid (failed) unless a test has set the next purchase paid; a paid one carries its receipt.
